The user profile gives no single name that the UI can show for an account. A screen must choose between the contact name, the company and the login name, and must cope with missing details or blank values on its own. The profile itself should provide one display name, so that every screen shows the same, sensible label for the signed-in user.

GetUserResult is a plain carrier for the deserialized profile. It exposes Username at the top level and the contact fields inside the nested UserDetails object, and nothing combines them. As far as I know, the account model copies UserDetails.Name and the other fields out one by one. Any screen that wants a label for the user must decide what to do when UserDetails is null, when Name is empty or whitespace, or when only a company is filled in. Each caller would repeat that choice and could make it differently.

I want the rule to live next to the data. UserDetails gets a small GetDisplayName method. It returns the trimmed Name if Name is not blank, otherwise the trimmed Company, otherwise null. GetUserResult gets a read-only DisplayName property that asks UserDetails first and falls back to Username, or to an empty string when Username is null too. I split it this way because the Name-or-Company choice only involves UserDetails fields. The Username fallback only makes sense at the profile level. I use a method rather than a property on UserDetails so Json.NET has nothing new to serialize there. The property on GetUserResult is marked JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. With that attribute, writing a profile back out still produces exactly the members each JsonProperty attribute names, and a response that happens to carry a DisplayName member cannot set it.

Edge cases. UserDetails may be null in a response, so the property uses a null-conditional call and goes straight to Username. Whitespace-only names count as blank, which is why I use IsNullOrWhiteSpace and not IsNullOrEmpty in GetDisplayName. The result is trimmed, so padded input does not leak into labels. Clone needs no change. DisplayName is computed from the fields on every read, so a shallow copy reports the same value as the original and follows any change made through the shared UserDetails. Existing callers do not change. Every property keeps its name, type and JSON member name.

Two examples. Name "  Front Office  ", Company "Sales Team", Username "user01": DisplayName is "Front Office". Name " ", Company null, Username "user01": GetDisplayName returns null and DisplayName is "user01". Today neither value exists, and a caller gets only the raw Name, which is "  Front Office  " in the first case and " " in the second.

A test should cover four cases: Name winning over Company, Company used when Name is blank, Username used when UserDetails is null or both fields are blank, and an empty string when everything is missing. It should also serialize a GetUserResult and assert that the JSON contains no DisplayName member.

@@ -55,6 +55,25 @@
         public string CustomSetting { get; set; }
 
         /// <summary>
+        /// Name to show for the account in the UI: the contact name or company from UserDetails
+        /// when one is filled in, otherwise Username (or an empty string when that is null too).
+        /// Computed on every read and never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string detailsName = UserDetails?.GetDisplayName();
+                if (!string.IsNullOrEmpty(detailsName))
+                {
+                    return detailsName;
+                }
+                return Username ?? "";
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields one level deep: UserSettings, Login and UserDetails stay
         /// shared with the original, so changing them through the copy changes the original too;
         /// callers must cast the returned object back to GetUserResult.
@@ -84,5 +103,22 @@
         public string Email { get; set; }
         [JsonProperty("Country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed Name, or the trimmed Company when Name is blank, or null when both
+        /// are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(Company))
+            {
+                return Company.Trim();
+            }
+            return null;
+        }
     }
 }
